The mode tooltip's fade length and display length are each written out again wherever the timers are set, and the reset itself is repeated for showing and for hiding. Changing one duration means finding every copy, and missing one makes the fade start at the wrong alpha. Each duration should be stated once and the reset should exist once, with the tooltip's timing and appearance unchanged.

The tooltip rests on two durations, a 0.2 second fade and a 1.5 second wait, and both are scattered as bare literals. The field initialisers give revTime 0.2f and waitTime 1.5f, StartAnimation assigns the same numbers again, and StopAlphaAnimation does so once more. checkTime holds a fourth 0.2f. The comment above it says that it is the divisor in ReverseWidget and that it equals revTime's starting value, so correct fading depends on separate literals agreeing, and only a comment ties them together.

The weakness shows as soon as someone tunes the fade. Suppose checkTime becomes 0.4f and nothing else is touched. StartAnimation still sets revTime to 0.2f, so the fade begins near 0.2 / 0.4, and the tooltip drops from full alpha to about half at once. If checkTime is also the value that revTime is reset to, the same one-line change starts the fade from 0.4 / 0.4, which is 1, and it runs smoothly down. With today's value both forms start from 0.2 / 0.2, so nothing on screen differs.

I make checkTime a constant and let it supply revTime's initial value, then add a matching showTime constant for the 1.5 second wait. The three reset assignments are identical in the show and hide paths, so they move into one ResetTimers method that both call. I could have StartAnimation call StopAlphaAnimation to share the reset, but that would switch the widget off in the middle of showing it, which is a needless deactivation with possible side effects. Making the durations serialized fields is also tempting, but it would hand their values to scene data and goes beyond tidying. I keep the name checkTime so that the fade calculation needs no change.

Order matters a little, so I preserve it. StartAnimation activates the widget, sets alpha to 1.0f and then resets the timers, while StopAlphaAnimation resets first and deactivates last. The helper touches only currTime, revTime and waitTime, because the widget handling is exactly where the two paths differ. currTime stays in the reset as it is, since dropping it would be a separate question. The comment on checkTime has to change too: the equality it describes as a fact about two literals now holds by construction.

UI_ModeSelect calls StopAnimation and calls OnClickMode with the Normal and Hard modes, and neither signature is affected. A test should pin down that after a show the widget is active at alpha 1 with revTime at 0.2 and waitTime at 1.5, and that after a stop the timers hold the same values with the widget inactive. A second show after a partly elapsed wait, say with waitTime down to 0.7, should bring it back to 1.5, as it does under the present assignments.

@@ -23,12 +23,16 @@
 
     float currTime;
     /// <summary>
-    /// Fade length used as the divisor in ReverseWidget. It equals revTime's starting value, so
+    /// Fade length. It is the divisor in ReverseWidget and also the value revTime starts from, so
     /// alpha runs from 1 down to 0.
     /// </summary>
-    float checkTime = 0.2f;
-    float revTime = 0.2f;
-    float waitTime = 1.5f;
+    const float checkTime = 0.2f;
+    /// <summary>
+    /// How long the tooltip stays at full alpha before the fade begins.
+    /// </summary>
+    const float showTime = 1.5f;
+    float revTime = checkTime;
+    float waitTime = showTime;
 
     waitToolTip nowState;
 
@@ -103,9 +107,17 @@
     {
         mainwidget.gameObject.SetActive(true);
         mainwidget.alpha = 1.0f;
+        ResetTimers();
+    }
+
+    /// <summary>
+    /// Puts every timer back to its starting value. Showing and hiding the widget both use it.
+    /// </summary>
+    void ResetTimers()
+    {
         currTime = 0;
-        revTime = 0.2f;
-        waitTime = 1.5f;
+        revTime = checkTime;
+        waitTime = showTime;
     }
 
     /// <summary>
@@ -113,9 +125,7 @@
     /// </summary>
     void StopAlphaAnimation()
     {
-        currTime = 0;
-        revTime = 0.2f;
-        waitTime = 1.5f;
+        ResetTimers();
         mainwidget.gameObject.SetActive(false);
     }
 
